Touching a key in levels 8 to 13 for the first time saves the unlock, plays the unlock sound and shows the banner. But the key switches its whole object off in the same moment the sound starts. If the unlock AudioSource sits on the key or one of its children, which is the usual setup, Unity stops it as soon as the object goes inactive. The player then hears nothing or a click. The key should still disappear and stop reacting at once, and the unlock sound should play to the end.

Today every unlock branch follows the same order: it writes the level's marker with ObscuredPrefs.SetInt and calls Save. It then calls levelUnlockedSound.Play(), followed at once by gameObject.SetActive(false), and finally instantiates the banner and schedules its Destroy after 4 seconds. The comment in the level 8 branch explains that deactivating does not end the call, which is why the banner still appears. It says nothing about the sound.

The problem is what Unity does to an AudioSource whose GameObject becomes inactive: it stops it. levelUnlockedSound is an inspector field on the key, so it is probably an AudioSource on the key itself or on a child of it. In that case Play() starts the clip and SetActive(false) kills it on the same line, so the announcement the header comment promises never really plays. If the source lives somewhere else the sound survives, but the code should not depend on where a designer happened to drop the component.

Take level 8 with "Moon LvlLock" at 0. The handler stores 17633611, saves, starts the sound, deactivates the key, and then spawns the banner at (-0.88, 5.47, 0). With a sound source on the key, the audible result is silence and only the banner shows. With the same start state after the change, 17633611 is still stored and saved, and the sound starts. The key's colliders and renderers are switched off, so it vanishes and raises no further triggers. The banner appears as before, and the object itself goes inactive only once the clip has had time to play. For a 1.5 second clip at pitch 1, that is 1.5 seconds later.

I considered AudioSource.PlayClipAtPoint with the clip of levelUnlockedSound. It creates a separate temporary object, so deactivating the key cannot touch it. But it builds a fresh, fully 3D source at the given position. It drops whatever mixer group, spatial blend and pitch the designer set on levelUnlockedSound, and in a 2D scene with the camera pulled back on z, distance attenuation could make it quieter than intended. Reparenting the source away from the key does not help when the source is on the key itself. Keeping the real source playing and delaying only the deactivation respects all of its settings.

So I want one private helper that the six unlock branches call instead of gameObject.SetActive(false). It disables every Collider2D found by GetComponentsInChildren, so no ball can trigger the key again. It disables every Renderer the same way, so the key disappears visually at the moment it used to. It then uses Invoke to schedule a second small method that does the actual gameObject.SetActive(false). The key ends up in the same inactive state as today, just later.

The delay is the clip length divided by the absolute pitch. Pitch changes how long a clip plays: at pitch 0.5 a 1.5 second clip takes 3 seconds, and deactivating after 1.5 seconds would cut it in half. Negative pitch plays backwards at the same speed, hence the absolute value. I clamp the divisor to at least 0.01 so a pitch of 0 cannot divide by zero. If the source has no clip assigned, the delay stays 0 and the key deactivates on the next Invoke tick, which is as close to today's behaviour as that case allows.

The branch for an already unlocked key stays as it is. There the stored value already equals the marker, no sound is played, and immediate SetActive(false) loses nothing. For example, with "Mars LvlLock" already at 954731552 in level 9, the key still disappears at once on touch, before and after the change. The case the level 8 comment describes also stays: a stored value that is neither 0 nor the marker matches neither branch, nothing is written and the key stays put. Levels outside 8 to 13 are not affected either.

The order inside each unlock branch stays the same: SetInt, Save, Play, then hiding, then the banner. The marker values and pref names are untouched, so saved progress reads the same. The banner is instantiated without a parent, so hiding the key's renderers does not hide the banner, and its 4 second Destroy stays.

One behaviour callers can notice: right after the trigger in an unlock branch, the key's GameObject is still active, with colliders and renderers disabled. It becomes inactive only after the sound duration. Anything that checks activeSelf immediately after a first-time unlock will now see true until the Invoke fires. That is the point of the change, and the task accepts it. A harness that drives a PaperBall into the key will still get the saved marker, the banner and the sound.

An edge worth checking: two balls entering in the same physics step. Disabled colliders probably stop further trigger callbacks. If a second callback is still delivered, it would take the already-unlocked branch and deactivate the key at once, cutting the sound as before, but it would not write anything twice or spawn a second banner. The key's Rigidbody2D, levelKey, keeps simulating while hidden. Without enabled colliders it cannot touch anything, so I leave it alone.

The level 8 comment about deactivation now describes the wrong thing, so I rewrite it. It should say that the key disappears and stops triggering at once, that the object stays active until the sound ends, and that the banner is spawned either way. The other five branches carry no such comment and only swap the call. The comments about the already-unlocked path and the level range remain true.

A test should pin down several things. A first unlock in any of the six levels writes the marker, starts the sound, disables the key's colliders and renderers, leaves the GameObject active, and then deactivates it after clip length divided by pitch. A touch when the marker is already stored still deactivates the key in the same call, without sound or banner. A missing clip still ends with the key inactive.

@@ -65,10 +65,11 @@
 
                     levelUnlockedSound.Play();
 
-                    // Deactivating this object does not end the current call, so the banner below
-                    // is still spawned. While inactive, the key's collider raises no further
-                    // triggers.
-                    gameObject.SetActive(false);
+                    // The key vanishes and stops raising triggers at once, but the object stays
+                    // active until the unlock sound has played, because deactivating it here would
+                    // silence a sound source that sits on the key. The banner below is spawned
+                    // either way.
+                    HideUntilSoundEnds();
 
                     // The banner appears at a fixed world position and is destroyed 4 seconds
                     // later.
@@ -94,7 +95,7 @@
 
                     levelUnlockedSound.Play();
 
-                    gameObject.SetActive(false);
+                    HideUntilSoundEnds();
 
                     GameObject tempVar = Instantiate(newLevelUnlockedObj, new Vector3(-0.88f, 5.47f, 0f), Quaternion.identity);
 
@@ -118,7 +119,7 @@
 
                     levelUnlockedSound.Play();
 
-                    gameObject.SetActive(false);
+                    HideUntilSoundEnds();
 
                     GameObject tempVar = Instantiate(newLevelUnlockedObj, new Vector3(-0.88f, 5.47f, 0f), Quaternion.identity);
 
@@ -142,7 +143,7 @@
 
                     levelUnlockedSound.Play();
 
-                    gameObject.SetActive(false);
+                    HideUntilSoundEnds();
 
                     GameObject tempVar = Instantiate(newLevelUnlockedObj, new Vector3(-0.88f, 5.47f, 0f), Quaternion.identity);
 
@@ -166,7 +167,7 @@
 
                     levelUnlockedSound.Play();
 
-                    gameObject.SetActive(false);
+                    HideUntilSoundEnds();
 
                     GameObject tempVar = Instantiate(newLevelUnlockedObj, new Vector3(-0.88f, 5.47f, 0f), Quaternion.identity);
 
@@ -191,13 +192,49 @@
 
                     levelUnlockedSound.Play();
 
-                    gameObject.SetActive(false);
-
-                    GameObject tempVar = Instantiate(newLevelUnlockedObj, new Vector3(-0.88f, 5.47f, 0f), Quaternion.identity);
-
-                    Destroy(tempVar, 4f);
-                }
-            }
-        }
+                    HideUntilSoundEnds();
+
+                    GameObject tempVar = Instantiate(newLevelUnlockedObj, new Vector3(-0.88f, 5.47f, 0f), Quaternion.identity);
+
+                    Destroy(tempVar, 4f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the key disappear and stop raising triggers right away, but keeps the object active
+    /// until the unlock sound has had time to finish. Deactivating the object at once would stop
+    /// levelUnlockedSound when it sits on the key or one of its children.
+    /// </summary>
+    void HideUntilSoundEnds()
+    {
+        foreach (Collider2D keyCollider in GetComponentsInChildren<Collider2D>())
+        {
+            keyCollider.enabled = false;
+        }
+
+        foreach (Renderer keyRenderer in GetComponentsInChildren<Renderer>())
+        {
+            keyRenderer.enabled = false;
+        }
+
+        float soundLength = 0f;
+
+        if (levelUnlockedSound.clip != null)
+        {
+            // A lower pitch plays the clip for longer, so the wait is scaled by it.
+            soundLength = levelUnlockedSound.clip.length / Mathf.Max(Mathf.Abs(levelUnlockedSound.pitch), 0.01f);
+        }
+
+        Invoke("DeactivateKey", soundLength);
+    }
+
+    /// <summary>
+    /// Turns the key off once the unlock sound has played.
+    /// </summary>
+    void DeactivateKey()
+    {
+        gameObject.SetActive(false);
     }
 }
